When today's ads are used up, the watch-ad button on the checkpoint panel just goes grey. Players get no hint of when they can watch again, and the countdown background stays hidden. The allowance is also read only once, when the panel loads, so after midnight the button stays disabled until the scene is reloaded. The panel should show how long until the daily allowance resets, and re-enable the button on its own once the new day starts.

Right now `Update` runs two branches. When `adDisabled()` is true it hides `nextAdTimerBg` and sets frame 3. Otherwise it sets frame 0 and also hides `nextAdTimerBg`. The timer background is therefore never shown, and nothing in this loop ever writes `nextAdTimerText`. Under `isIOS8`, `adDisabled()` is true only when `ios8RewardCounter <= 0` and no reward is ready. That counter is filled by `GetAdCount()` in `Awake`, and only there. `GetAdCount` compares the saved day and year with today's. On a new day it resets the stored count to 5. That check never runs again while the panel is alive, so a player who spends the last ad at 23:50 keeps a dead button past midnight.

The fix lives in `Update`, because that is where the button state is already recomputed every frame. I keep a `DateTime adAllowanceDate`, set to `DateTime.Now.Date` in `Awake` next to the first `GetAdCount()` call. Each frame I compare today's date against it. When the date has moved on, I store the new date and call `GetAdCount()` again. That reuses the existing reset logic and the stored format, and writes nothing new. I considered calling `GetAdCount()` every frame or every time the panel is shown. I rejected that because it calls `HPlayerPrefs.Save()` on every run, and saving each frame is wasteful. The date check makes the reload happen once per day change.

For the countdown, the time left is the next local midnight minus now. That matches `GetAdCount`, which keys the allowance on `DateTime.Now.DayOfYear`. The background is shown only when `isIOS8 && ios8RewardCounter <= 0`. In the other `adDisabled()` branch the button is off for reachability or reward reasons, and a midnight countdown would be wrong there. Under `isIOS8`, a disabled button already implies the counter is at or below zero, so within that path the timer and the grey frame always appear together. `nextAdTimerBg` is already used unconditionally in `Update`, so it must be assigned. `nextAdTimerText` is a separate public field that scene setup may not wire, so its text is set only when it is non-null, in the same way the file guards `coinPrefab`. The enabled branch still hides the background.

Examples. Suppose the counter is 0, no reward is available, and the clock reads 23:15:30. Today the button shows frame 3 and no timer. With the change the background shows and the text reads "00:44:30". At 00:00:00 the next frame sees a new `Date` and calls `GetAdCount()`. That function finds the saved day differs, stores 5, and returns 5. `adDisabled()` turns false, the button shows frame 0 and the timer hides. Today the button would stay at frame 3 until `Awake` runs again. The year rollover is covered, since both the `Date` check and `GetAdCount`'s year key change. If the device clock is set backwards, the date also differs and the allowance resets, which is the same thing `Awake` does today.

A test should fix the clock just before midnight with a zero counter and check the text and background. It should then advance past midnight and check the counter is 5 and the button is enabled. It should also check that a second frame on the same day does not call `GetAdCount` again.

@@ -72,6 +72,7 @@
 			{
 				// Get ad amount 
 				ios8RewardCounter = GetAdCount();
+				adAllowanceDate = DateTime.Now.Date;
 			}
 		}
 		private void ShowObjects(bool show)
@@ -93,12 +94,32 @@
 		}
 	
 		
+		/// <summary>
+		/// The day whose allowance ios8RewardCounter holds; Update reloads the counter when it passes.
+		/// </summary>
+		private DateTime adAllowanceDate;
+		
 		// Update is called once per frame
 		void Update ()
 		{			
+			if (isIOS8 && DateTime.Now.Date != adAllowanceDate)
+			{
+				// A new day started while the panel was loaded; GetAdCount resets the allowance.
+				adAllowanceDate = DateTime.Now.Date;
+				ios8RewardCounter = GetAdCount();
+			}
+			
 			if (adDisabled())
 			{
-				nextAdTimerBg.SetActive(false);
+				// Today's ads are used up, so show the time left until the allowance resets at
+				// midnight.
+				bool showTimer = isIOS8 && ios8RewardCounter <= 0;
+				nextAdTimerBg.SetActive(showTimer);
+				if (showTimer && nextAdTimerText != null)
+				{
+					TimeSpan left = DateTime.Now.Date.AddDays(1) - DateTime.Now;
+					nextAdTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+				}
 				_addButton.SetFrame(3); // We're asuming this frame is the disabled state
 			}
 			else
